Header flags come in groups whose members exclude each other, such as the back states, but the helpers only half support that. Combining flags just ORs them, so a default of BackEnabled plus a screen's BackDisabled yields both, and the exactly-one check then fails for either. Callers need a way to combine two values, or a whole array, while naming the exclusive groups, with the later flag winning in each. They also need to read a group's current bits, and to get a replaced value back where no ref can be passed. Existing helpers must keep their results.

The helpers already have a notion of a group: HasOnlyOneFromGroup masks a value with groupFlags and expects exactly toHas, and ReplaceGroupFlag clears the group before setting a new member. The two Aggregate methods know nothing of it. The array form runs agg |= item for each element, and the pair form returns flag | otherFlag. That is right for independent flags, but wrong for members that are meant to exclude each other, because nothing ever takes the earlier member out.

The numbers in the comment above the mask check make this concrete. BackEnabled is 2, and BackEnabled|BackDisabled masks to 6 under BackStates, so BackDisabled contributes the 4. If I aggregate an array of BackEnabled followed by BackDisabled today, I get 2 | 4 = 6. Asking whether only BackDisabled is set then compares 6 with 4 and gives false, and asking the same of BackEnabled compares 6 with 2 and also gives false. The header ends up in a state that neither question recognises.

What I want is an ordered combination where the caller names the exclusive groups. For each incoming flag and each group, if the flag has any bit in that group, the group's bits are cleared from the running value first, and then the flag is ORed in as usual. With BackStates named, the same array goes 0, then 2, then clears 2 and sets 4, so the result is 4. The mask check for BackDisabled now compares 4 with 4 and passes. This takes Unknown to be zero, which is probably so, since the existing loop already uses it as the starting point for ORing.

The condition on touching the group matters. If I cleared every named group for every incoming flag, a later flag from elsewhere would wipe the back state. Suppose the running value is 2 and the next flag is a bit outside the group, say 8. Masking 8 with 6 gives 0, so the group is left alone and the result is 10, the same as plain ORing gives. Only a flag that says something about a group should change that group.

I considered changing Aggregate itself, but it has no idea which bits are exclusive, and baking BackStates into it would change results for existing callers. RSRScreenContentView passes its flags array straight to Aggregate and stores the result in headerActionFlags, so that call has to keep meaning a plain OR. Adding the groups as a params overload of the same name is also tempting, but flag.Aggregate(a, b) would read as three flags being combined while b is really a group mask. A separate name, AggregateExclusive, makes the difference plain where it is called.

The pair form holds the actual rule, and the array form folds over it, so there is one place where the clearing happens. At the end the pair form hands over to the existing Aggregate for the OR. If no groups are passed, the loop does nothing and the result equals the plain one. If groups overlap, clearing is still safe: all the touched groups are cleared from the earlier value before the incoming flag is applied whole, so the incoming flag never loses bits to a later group, and the order of the groups does not matter.

One case needs a decision: an incoming flag that itself carries several members of a group, such as BackStates as a whole. I keep all of its bits. There is no order inside a single value, so picking a winner would be arbitrary, and the exactly-one check still reports such a value as not having a single member. The comment on the new method should say so, because a reader could otherwise take the method as a guarantee that each group ends up with at most one member.

Reading a group is the other gap. Today a caller can only ask about one candidate at a time, although the mask expression inside HasOnlyOneFromGroup already computes the answer. I give that expression a name, GetGroupFlags, and use it both there and in the new combination. For value 6 and group 6 it returns 6, exactly as the inline mask does, so the comparison with toHas is unaffected.

ReplaceGroupFlag has a related awkwardness: its receiver is a ref, and a C# property cannot be passed that way, so a caller holding flags in one must copy to a local and write back. WithGroupFlag returns the replaced value, and the ref version assigns its result. Clearing and then ORing gives the same bits in one expression as in two statements. The existing leniency stays too: newValue is still not checked against the group, since tightening that could break callers that rely on it.

Tests should pin the order both ways: 2 then 4 gives 4, and 4 then 2 gives 2. They should also cover an unrelated later flag leaving the group alone, a multi-member flag keeping all its bits, two groups handled in one call, and no groups matching Aggregate. A small check that WithGroupFlag leaves its receiver untouched while ReplaceGroupFlag updates it, both arriving at the same value, covers the rest. The opening comment also has to mention reading, the returned copy and the group-aware combination, or it describes only part of what the class offers.

@@ -1,7 +1,8 @@
 /*
  * Bit helpers for UIHeaderFlags: check that every required flag is set, check that exactly one
- * given flag of a group is set, replace a group's bits in place through a ref receiver, and OR
- * flags together.
+ * given flag of a group is set, read a group's bits, replace them in place through a ref receiver
+ * or in a returned copy, and OR flags together, either plainly or with later flags winning inside
+ * exclusive groups.
  */
 namespace RapidServiceRequest.Common
 {
@@ -31,6 +32,15 @@
             return true;
         }
 
+        // The bits of the group that are set in value; zero when none are.
+        public static UIHeaderFlags GetGroupFlags(
+            this UIHeaderFlags value,
+            UIHeaderFlags groupFlags
+        )
+        {
+            return value & groupFlags;
+        }
+
         public static bool HasOnlyOneFromGroup(
             this UIHeaderFlags value,
             UIHeaderFlags groupFlags,
@@ -44,7 +54,7 @@
 
             // The other bits of the group must be clear; e.g. group BackStates with value
             // BackEnabled|BackDisabled masks to 6, not 2, so false.
-            if ((value & groupFlags) != toHas)
+            if (value.GetGroupFlags(groupFlags) != toHas)
             {
                 return false;
             }
@@ -58,11 +68,19 @@
             UIHeaderFlags newValue
         )
         {
+            value = value.WithGroupFlag(groupFlags, newValue);
+        }
+
+        // Same replacement for flags that can't be passed by ref, such as a property's value.
+        public static UIHeaderFlags WithGroupFlag(
+            this UIHeaderFlags value,
+            UIHeaderFlags groupFlags,
+            UIHeaderFlags newValue
+        )
+        {
             // Clears every bit in the group first so the old member can't linger; newValue isn't
             // checked against the group.
-            value &= ~groupFlags;
-
-            value |= newValue;
+            return (value & ~groupFlags) | newValue;
         }
 
 
@@ -79,11 +97,45 @@
             return agg;
         }
 
+        // Combines in order, later flags winning inside each exclusive group; e.g. BackEnabled
+        // then BackDisabled with group BackStates gives BackDisabled alone.
+        public static UIHeaderFlags AggregateExclusive(
+            this UIHeaderFlags[] flags,
+            params UIHeaderFlags[] exclusiveGroups)
+        {
+            var agg = UIHeaderFlags.Unknown;
+
+            foreach (var item in flags)
+            {
+                agg = agg.AggregateExclusive(item, exclusiveGroups);
+            }
+
+            return agg;
+        }
+
         public static UIHeaderFlags Aggregate(
             this UIHeaderFlags flag,
             UIHeaderFlags otherFlag)
         {
             return flag | otherFlag;
         }
+
+        // If otherFlag itself carries several members of one group, all of them are kept.
+        public static UIHeaderFlags AggregateExclusive(
+            this UIHeaderFlags flag,
+            UIHeaderFlags otherFlag,
+            params UIHeaderFlags[] exclusiveGroups)
+        {
+            foreach (var groupFlags in exclusiveGroups)
+            {
+                // A group that otherFlag doesn't touch keeps its current member.
+                if (otherFlag.GetGroupFlags(groupFlags) != 0)
+                {
+                    flag &= ~groupFlags;
+                }
+            }
+
+            return flag.Aggregate(otherFlag);
+        }
     }
 }
